Asking the open-to-buy plan service for a paged list always gives back an empty list, whatever the query matches, and nothing signals that it never ran. Paged requests should return the matching plans, with lost connections and failures handled as in the other list methods.

ToEntityListPaged accepts a manager, a logger, a PagedRdbQuery, a strategy and a logging level, and uses none of them. Its whole body is a return of a new EntityList, so a caller cannot tell "no plans match" from "the query was never sent". The header comment says that GetByCompanyCode, SearchBy and ToEntityList check the connection first and answer with an empty list when it is down or the query throws, logging the exception. The paged method should keep to that same contract.

I run the query through manager.GetEntities with the caller's strategy. Handing the paged query to ToEntityList looks shorter, but that ties the method to PagedRdbQuery being accepted where an RdbQuery is expected, and I would rather not rest on that. The manager is the object that executes queries, and the page position belongs to the query the caller built, so the service has no reason to compute or alter it. I assume the generic GetEntities takes any entity query; the build will confirm that.

Take a paged query for company code 3 that matches 40 plans with a page size of 10. Today the result has 0 entries. Afterwards the list holds what the manager returns for that query, which should be the current page of 10. With the connection down, the result is still an empty list, but the "Persistence Manager is not connected!" message is now logged. If the query throws, the exception is logged under ToEntityListPaged and the existing empty return still answers, so no new exception reaches callers from the query itself.

The signature stays as it is. The header comment has to name the paged method and manager.GetEntities, or it would be incomplete. A test should pin down three cases: a matching query returns plans, a disconnected manager gives an empty list without running the query, and a throwing query gives an empty list with one logged exception. The one use I know of calls GetById, which this does not touch.

@@ -1,8 +1,9 @@
 /*
  * Reads OpenToBuyPlan entities through an IdeaBlade PersistenceManager. It builds RdbQuery objects
  * filtered on company code, id or plan name, or runs a query the caller supplies. Results come
- * from PmUtilities.GetEntities or manager.GetEntity with the caller's QueryStrategy.
- * GetByCompanyCode, SearchBy and ToEntityList check the connection first and answer with an empty
+ * from PmUtilities.GetEntities, manager.GetEntities or manager.GetEntity with the caller's
+ * QueryStrategy. GetByCompanyCode, SearchBy, ToEntityList and ToEntityListPaged check the
+ * connection first and answer with an empty
  * EntityList when it is down, or when the query throws, logging the exception instead of
  * rethrowing. GetById also loads each plan's related OpenToBuyPlanShard rows, the entities that
  * OpenToBuyPlanShardShardService reads separately.
@@ -151,8 +152,27 @@
                 return entityList;
             }
         }
+
+        /// <summary>
+        /// Executes a caller-built paged query as given; the page position stays with the query.
+        /// An empty list is returned when disconnected or after a logged failure.
+        /// </summary>
         public EntityList<OpenToBuyPlan> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
+            if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<OpenToBuyPlan>();
+            }
+
+            try
+            {
+                return manager.GetEntities<OpenToBuyPlan>(query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "", "ToEntityListPaged", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\OpenToBuyPlanService.cs", 162);
+            }
             return new EntityList<OpenToBuyPlan>();
         }
 
